A parsed director tells how long it runs, but not where it sits on the template's timeline. A range of 3 to 13 seconds looks the same as 0 to 10, so the overall end of a template with staggered directors cannot be worked out. The reply also states a point for every keyframe, and that is thrown away.

Directors should report their start and end, the latest end of a set of directors, the point of a keyframe by its id, and the keyframe ids in point order, all without extra engine requests. Existing results, including durations, must stay as they are.

The director reply carries more than I keep. Its first bracket group holds a start and an end, and ParseDuration reduces them to durationNumbers[1] - durationNumbers[0]. The difference is right for a running time, but the two operands are gone once the method returns. Nothing on the object says when the director begins.

The second group has the same problem. ParseKeyFrames walks it in steps of four tokens and stores only the id at index i. Its own comment says the token after the id is the relative keyframe point, yet that token is never read. The comment on KeyframeIds admits as much: only the ids survive parsing, and the keyframes have to be fetched by LoadKeyframes. A caller who wants to know which keyframe comes first has to ask the engine for something it has already said.

Take the documented range "3.0 13.0 2". Today it gives a Duration of ten seconds, and so does "0.0 10.0 2". If a template holds one of each, the longest duration is ten seconds while the last director really finishes at thirteen. With the start and end kept, the first reports 3 and 13 seconds, the second 0 and 10, and the latest end over both is 13 seconds. Both durations remain ten seconds.

For keyframes, consider the list "#101 0.0 0 0 #103 3153600000.0 0 0 #100 100.0 0 0 #102 315360000.0 0 0". The present loop yields 101, 103, 100, 102, which is simply reply order and plainly not timeline order. I leave that list alone and offer a second view sorted by point: 101, 100, 102, 103. Asking for the point of 100 gives 100.0, and asking for an id that is not in the list gives null.

I have to decide how this is exposed. Public properties would be the obvious form, but VgwPacket has a settable list of these directors, and a packet type is probably serialised somewhere. New public properties could then appear in whatever it writes. Private state with public methods avoids that question entirely, and it matches how KeyframeIds is already held. The cost is a couple of methods that only return a value, which I accept.

Another route would be to derive the end from the start plus Duration. I prefer converting the stated end directly. Duration becomes a capped value when the range is too large for a TimeSpan, and arithmetic on a capped value can overflow or land somewhere meaningless. Two independent conversions say exactly what the reply says, within the limits of the type.

Large values need care because they are ordinary here: an endless director can state an end such as 1.7976931348623157E+308. TimeSpan.FromSeconds throws OverflowException for that. If I let it escape while converting the end, the surrounding handler would still produce a duration, but the end would be lost. So a small helper, ToOffset, catches the overflow and returns the nearest limit, MaxValue for a positive number and MinValue for a negative one. With "0.0 1.7976931348623157E+308 4" the start is zero and the end is TimeSpan.MaxValue, and the subtraction still overflows on its own and reaches the same OverflowException handler as before.

An unreadable range must not masquerade as a director starting at zero. I therefore make start and end nullable and set both to null before the try block, so every early return and every catch leaves them defined. An empty group, or a group with a single number, reports null for both. Zero is then reserved for a start the reply really gives, as in "0 0 4", where start and end are both zero.

The placement of the two conversions matters for the handlers too. They sit directly before the existing return, after the numbers have been read and counted. A NaN would make FromSeconds throw an ArgumentException in the helper instead of at the return, but the subtraction involving that NaN would have failed the same way, so the resulting path is the same. Duration itself is computed by the same expression as today.

The keyframe point deserves a more lenient treatment than the id. Until now a bad or missing point has never mattered, because nothing looks at it. If I parsed it strictly, a reply that works today could start to fail. I check that the next token exists and use double.TryParse with the invariant culture. On failure the id is still listed and simply has no entry in the point dictionary. The id keeps its strict long.Parse, since that behaviour is not what I am after here.

Ordering follows from this. Ids with a point come first, sorted by it, and ids without one come last. LINQ ordering is stable, so keyframes at equal points keep the order of the reply, which makes the result predictable. If an id occurs twice in one list, the later point wins and the id appears twice in the sorted view, just as it does in KeyframeIds. I would not build more on a case the format gives no reason to expect.

I return the point as a bare double and not as a TimeSpan. The loop comment calls it relative but names no unit, and the documented examples do not settle the matter: a range of 3 to 13 goes with a point of 100.0. Guessing seconds could give callers a confident wrong time. The order is useful whatever the unit is. The range is different, because ParseDuration already treats those numbers as seconds by passing them to FromSeconds, even though a nearby comment speaks of ms, and I follow the code.

For the latest end I rely on Max over a nullable selector, which skips nulls and gives null for an empty sequence. A template whose directors all lack a readable range thus answers null and does not throw. An open-ended director makes the answer TimeSpan.MaxValue, which callers should read as no fixed end. The method takes any sequence of directors, so the list that GetDirectorData on VizCommander returns can go straight in, even when it is asked not to load keyframes.

Tests belong next to the existing ParseDirectors cases and need only text input. They should pin start 3, end 13 and duration 10 for the second documented example, the order 101, 100, 102, 103 for the first, and null for an empty range. One case should use an end beyond the TimeSpan range and expect MaxValue for both end and duration. Another should give a keyframe an unreadable point and check that its id is still listed, comes last and has a null point. A final case with two staggered directors should confirm that the latest end is 13 seconds and not the longest duration.

@@ -19,10 +19,26 @@
         public long Id { get; private set; }
 
         /// <summary>
-        /// Only the ids are kept from parsing; the keyframes themselves are fetched by
+        /// Ids of the keyframes in the order of the reply; the keyframes themselves are fetched by
         /// LoadKeyframes.
         /// </summary>
         private IList<long> KeyframeIds { get; set; }
+
+        /// <summary>
+        /// Points of the keyframes as stated in the reply, by keyframe id. An id whose point could
+        /// not be read has no entry.
+        /// </summary>
+        private IDictionary<long, double> KeyframePoints { get; set; }
+
+        /// <summary>
+        /// Start on the timeline of the template, null when the reply holds no readable range.
+        /// </summary>
+        private TimeSpan? StartOffset { get; set; }
+
+        /// <summary>
+        /// End on the timeline of the template, null when the reply holds no readable range.
+        /// </summary>
+        private TimeSpan? EndOffset { get; set; }
 
         /// <summary>
         /// Parse director data from vizengine's query path director function
@@ -55,6 +71,53 @@
             return !string.IsNullOrEmpty(keyframeName) && Keyframes != null && Keyframes.Any(keyframe => keyframeName.Equals(keyframe.Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Start of the director on the timeline of the template
+        /// </summary>
+        /// <returns>The start, or null when the reply held no readable range</returns>
+        public TimeSpan? GetTimelineStart()
+        {
+            return StartOffset;
+        }
+
+        /// <summary>
+        /// End of the director on the timeline of the template
+        /// </summary>
+        /// <returns>The end, TimeSpan.MaxValue when it lies beyond the TimeSpan range, or null when
+        /// the reply held no readable range</returns>
+        public TimeSpan? GetTimelineEnd()
+        {
+            return EndOffset;
+        }
+
+        /// <summary>
+        /// Latest end among the directors of a template
+        /// </summary>
+        /// <returns>The latest end, or null when no director has a readable range</returns>
+        public static TimeSpan? GetLatestEnd(IEnumerable<VizDirectorData> directors)
+        {
+            // Max skips directors without a range, and gives null when none is left.
+            return directors.Max(director => director.EndOffset);
+        }
+
+        /// <summary>
+        /// Relative point of a keyframe as stated in the director reply, no loading needed
+        /// </summary>
+        /// <returns>The point, or null when the id is not listed or its point was not readable</returns>
+        public double? GetKeyframePoint(long keyframeId)
+        {
+            double point;
+            return KeyframePoints.TryGetValue(keyframeId, out point) ? point : (double?)null;
+        }
+
+        /// <summary>
+        /// Keyframe ids ordered by their point; ids without a readable point come last
+        /// </summary>
+        public IList<long> GetKeyframeIdsByPoint()
+        {
+            return KeyframeIds.OrderBy(id => !KeyframePoints.ContainsKey(id)).ThenBy(id => GetKeyframePoint(id)).ToList();
+        }
+
         private static VizDirectorData ParseDirector(string data)
         {
             var info = data.Trim().Split(VizKeyframe.SingleSpaceArray);
@@ -67,6 +130,9 @@
             var bracketGroups = BracketParser.GetTokens(data, '{', '}', false);
             var def = bracketGroups.First();
             var keyframeString = bracketGroups.Skip(1).First();
+            TimeSpan? start;
+            TimeSpan? end;
+            IDictionary<long, double> points;
 
             // The name is the text between the quotes, whatever words it holds; the id follows it.
             var nameStart = data.IndexOf('"') + 1;
@@ -77,8 +143,11 @@
                 Number = int.Parse(info[1]),
                 Name = data.Substring(nameStart, nameEnd - nameStart),
                 Id = long.Parse(afterName[0].TrimStart(new[] { '#' })),
-                Duration = ParseDuration(def),
-                KeyframeIds = ParseKeyFrames(keyframeString),
+                Duration = ParseDuration(def, out start, out end),
+                StartOffset = start,
+                EndOffset = end,
+                KeyframeIds = ParseKeyFrames(keyframeString, out points),
+                KeyframePoints = points,
             };
 
             return director;
@@ -94,8 +163,12 @@
         /// 2: DIRECTOR 0 "Director 1" #101 { 3.0 13.0 2 } { #101 0.0 0 0 #102 100.0 0 0 }
         /// 3: DIRECTOR 0 "Director 1" #101 { 0 0 4 } { #101 0.0 0 0 #100 0.0 0 0 #102 0.0 0 0 } </example>
         /// <returns>TimeSpan of the specified duration</returns>
-        private static TimeSpan ParseDuration(string durationString)
-        {
+        /// <param name="start">Start of the range, null when it could not be read</param>
+        /// <param name="end">End of the range, null when it could not be read</param>
+        private static TimeSpan ParseDuration(string durationString, out TimeSpan? start, out TimeSpan? end)
+        {
+            start = null;
+            end = null;
             try
             {   // There can be leading and trailing whitespace, that don't seem trivial to regex away: Trim it
                 durationString = durationString.Trim();
@@ -110,6 +183,8 @@
                     return TimeSpan.Zero;
                 }
                 // durations is in the format: "start in ms" "end in ms duration in frames (repeated until the next director in the template)
+                start = ToOffset(durationNumbers[0]);
+                end = ToOffset(durationNumbers[1]);
                 return TimeSpan.FromSeconds(durationNumbers[1] - durationNumbers[0]);
             }
             catch (OverflowException)
@@ -127,8 +202,26 @@
                 return TimeSpan.Zero;
             }
         }
-        private static IList<long> ParseKeyFrames(string keyframesString)
-        {
+
+        /// <summary>
+        /// Convert seconds to a timeline offset. Values beyond the TimeSpan range map to its
+        /// nearest limit.
+        /// </summary>
+        private static TimeSpan ToOffset(double seconds)
+        {
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                return seconds < 0 ? TimeSpan.MinValue : TimeSpan.MaxValue;
+            }
+        }
+
+        private static IList<long> ParseKeyFrames(string keyframesString, out IDictionary<long, double> points)
+        {
+            points = new Dictionary<long, double>();
             var keyFrames = keyframesString.Split(VizKeyframe.SingleSpaceArray, StringSplitOptions.RemoveEmptyEntries);
             var idList = new List<long>();                
             // Four parameters are used for each keyframe: the "#"-prefixed keyframeId, relative keyframe point and two unknown parameters.
@@ -136,6 +229,10 @@
             {
                 var keyFrameId = long.Parse(keyFrames[i].TrimStart('#'));
                 idList.Add(keyFrameId);
+                // A missing or unreadable point does not fail the director, the id is kept without it.
+                double point;
+                if (i + 1 < keyFrames.Length && double.TryParse(keyFrames[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out point))
+                    points[keyFrameId] = point;
             }
             return idList;
         }
